The `dtp` test command can only reach one pump. `dtp state` and `dtp anim` always take the nearest, and `dtp info` describes the animator of whichever pump the search returns first, which may be a different one. With several pumps loaded, a tester must walk between them to compare or drive them.

Let `dtp state` and `dtp anim <mode>` accept an optional pump number, 1 being the nearest, and let `dtp state all` list every loaded pump with its number, position and state. A bad number should be refused with the valid range. `dtp info` should describe the nearest pump. Without a number, `state` and `anim` answer as today. Help and usage should show the new forms.

The console command has three subcommands that look at a pump, and each finds it in its own way. State sorts the loaded PumpController objects by distance to the local player and takes the first. Anim does the same, with its own copy of the search. Info does no sorting and takes the first object that Unity returns. None of them offers a way to say which pump is meant, so a second pump is out of reach unless the player walks over to it.

The disagreement between Info and the other two is the more misleading half. With two pumps in a base, `dtp info` can describe the animator of the far one while `dtp state` reports the near one, and nothing in the output says so. Someone who compares the two reports to understand a stuck animation may be reading about two different objects. The comment above the search in Info even admits the difference, so it is known behaviour and not an accident of reading.

Take three pumps, 3 m, 8 m and 20 m from the player, and the input `dtp anim pump 2`. Today Run passes only `args[1]`, the word "pump", so the trailing 2 is silently dropped, the pump at 3 m gets the Stroke, and the console says "Pump: pump". With the new lines the 2 travels along as a second argument, the pump at 8 m gets the Stroke, and the reply is "Pump 2: pump".

The second input worth following is `dtp state 5` in the same place. Today State takes no argument at all, so the 5 vanishes and the nearest pump's state is printed, which looks like an answer to the question asked. Afterwards PickPump finds that 5 is above the three loaded pumps, prints "No pump '5': loaded pumps are numbered 1 to 3, nearest first." and State stops without describing anything.

I put the search in one place, PumpsByDistance, which returns all loaded pumps as an array, nearest first. Info takes its first element or null, while State and Anim index into it. That makes "the nearest pump" a single definition, so the three reports cannot drift apart again. The sort key is the one State already uses, including the fallback to 0 when there is no player. OrderBy is stable, so in that case the pumps keep the order in which the search gave them.

Anim can share that key although its own version never checks for a missing player. It returns with "No local player." before it gets to the pumps, so the fallback is simply never taken on that path. Its comment contrasting itself with State stops being useful once both call the same method, and I drop it.

For naming a pump I considered Unity's instance id, which would stay fixed while the player moves. It is an awkward number to type into a game console, though, and it says nothing about where the pump is. A position in the nearest-first list is short, and 1 naturally means what the command already does. The cost is that numbers shift as the player walks: pump 2 here may be pump 1 from across the yard. The listing is cheap to run again, and the refusal text repeats that the order is nearest first, so I accept that.

The listing could have been a subcommand of its own. Run's default branch, however, hands unknown words to the table in PoolHooks.Commands, and a new built-in word would win over any pool command that happened to carry the same name. Making it `dtp state all` avoids the question entirely, since `state` is already taken by this command. It also fits the meaning, because the listing is the state report for every pump. Each line carries the number, the rounded position, the distance when there is a player, and the DescribeState text.

An absent number is passed as an empty string, and PickPump treats that as the nearest pump. I prefer this to a default of "1" for two reasons. An empty argument, if the console ever yields one for a trailing space, then still behaves like the bare command. It also lets the reply tell the two cases apart: without a number the texts stay "Pump state: ..." and "Pump: active", and with one they become "Pump 2 state: ..." and "Pump 2: active". Print writes to the mod log as well as the console, so the number in the reply matters to whoever reads the session back later.

PickPump accepts the text only when int.TryParse succeeds and the value lies between 1 and the length of the array, both ends included. Zero, negative numbers, words and values beyond int's range all fall through to the same refusal. It indexes the first element for an empty string, so it must never be given an empty array. Both callers deal with that first: State prints "No pump loaded." and Anim prints "No pump nearby.", the same texts as now.

There is one deliberate change for input that passes today. A stray word after `state` or after the anim mode is ignored at present and is now read as a pump number, so `dtp anim active now` is refused instead of acting on the nearest pump. That follows from giving the position a meaning, and a refusal is safer than strokes on the wrong pump. The word `all` is special only for State. `dtp anim off all` is refused like any other word, because driving every pump at once is not what is wanted here.

In Anim the pump is picked before the mode switch runs, which keeps the present order where the pump lookup comes ahead of the mode check. So `dtp anim foo` still ends in the usage line, and `dtp anim foo 9` with three pumps complains about the number first. `dtp anim 2` has no mode, only a number in the mode's place, and also ends in the usage line, which now shows the optional number. The comment before the switch quotes the confirmation text, so it has to mention the numbered form too.

The Help string needs both new forms, since it is what an unknown subcommand prints and the only place that shows a tester both of them. I keep the order of its entries and the separators. In Run, the argument to State is lower-cased so that `dtp state ALL` works, in line with how the mode word is treated. The number for Anim goes through as typed, as case means nothing for digits.

The checks worth pinning down are few. With three pumps, `state` and `state 1` must describe the same object, `state 3` the farthest, and `state 0`, `state 4` and `state x` must print the range 1 to 3 and no state. `state all` should give three lines with rising distances. `anim off 2` must leave the nearest pump alone. `info` should describe the animator of the pump that `state` reports, and with no pump loaded it should still print "(no pump in the world)".

@@ -26,8 +26,8 @@
         public override string Name => "dtp";
         public override bool IsCheat => true;
         public override string Help =>
-            "DrainTarPit test: dtp info | dtp spawn [prefab] | dtp anim <active|pump|off> | dtp pits | "
-            + "dtp clips | dtp state | dtp hosecheck";
+            "DrainTarPit test: dtp info | dtp spawn [prefab] | dtp anim <active|pump|off> [pump number] | dtp pits | "
+            + "dtp clips | dtp state [pump number|all] | dtp hosecheck";
 
         public override void Run(string[] args)
         {
@@ -48,8 +48,10 @@
 
                 case "anim":
                     // Only the mode word is lower-cased here; a missing one becomes the empty
-                    // string, which Anim answers with its usage line.
-                    Anim(args.Length > 1 ? args[1].ToLowerInvariant() : "");
+                    // string, which Anim answers with its usage line. A missing pump number also
+                    // becomes the empty string, which means the nearest pump.
+                    Anim(args.Length > 1 ? args[1].ToLowerInvariant() : "",
+                        args.Length > 2 ? args[2] : "");
                     break;
 
                 case "pits":
@@ -61,7 +63,8 @@
                     break;
 
                 case "state":
-                    State();
+                    // A pump number, "all", or nothing for the nearest pump.
+                    State(args.Length > 1 ? args[1].ToLowerInvariant() : "");
                     break;
 
                 case "clips":
@@ -130,9 +133,8 @@
                     ? "in ZNetScene"
                     : "MISSING"));
             }
-            // FirstOrDefault on an unsorted search takes whichever pump Unity returns first, not
-            // the nearest one; State and Anim sort by distance instead.
-            var pump = UnityEngine.Object.FindObjectsByType<PumpController>(FindObjectsSortMode.None).FirstOrDefault();
+            // The nearest pump, the same one that State and Anim use when no number is given.
+            var pump = PumpsByDistance().FirstOrDefault();
             Print("  pump animator: " + (pump != null
                 ? pump.DescribeAnimator()
                 : "(no pump in the world)"));
@@ -297,26 +299,73 @@
             return result;
         }
 
-        private static void State()
-        {
-            if (RuleLog.IsOn())
-            {
-                ModLog.Verbose($"DtpCommands.State: local player={Player.m_localPlayer != null}");
-            }
+        // ------------------------------------------------------------------ pumps
+
+        // Every loaded pump, nearest to the player first. With no player every key is 0, and the
+        // stable sort keeps the order in which the search returned them.
+        private static PumpController[] PumpsByDistance()
+        {
             var p = Player.m_localPlayer;
-            // Takes the pump nearest the player. With no player every key is 0, so the first pump
-            // found is used.
-            var pump = UnityEngine.Object.FindObjectsByType<PumpController>(FindObjectsSortMode.None)
+            return UnityEngine.Object.FindObjectsByType<PumpController>(FindObjectsSortMode.None)
                 .OrderBy(x => p != null ? Vector3.Distance(x.transform.position, p.transform.position) : 0f)
-                .FirstOrDefault();
-            Print(pump == null ? "No pump loaded." : "Pump state: " + pump.DescribeState());
-        }
-
-        private static void Anim(string what)
-        {
-            if (RuleLog.IsOn())
-            {
-                ModLog.Verbose("DtpCommands.Anim(what=" + what + ")");
+                .ToArray();
+        }
+
+        // Turns the typed pump number into a pump: 1 is the nearest, and the empty string means
+        // the nearest too. Text that names no loaded pump prints the valid range and gives null.
+        // Callers handle an empty array before they call this.
+        private static PumpController PickPump(PumpController[] pumps, string which)
+        {
+            if (which.Length == 0)
+            {
+                return pumps[0];
+            }
+            if (int.TryParse(which, out int number) && number >= 1 && number <= pumps.Length)
+            {
+                return pumps[number - 1];
+            }
+            Print("No pump '" + which + "': loaded pumps are numbered 1 to " + pumps.Length + ", nearest first.");
+            return null;
+        }
+
+        private static void State(string which)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose($"DtpCommands.State(which={which}): local player={Player.m_localPlayer != null}");
+            }
+            var pumps = PumpsByDistance();
+            if (pumps.Length == 0)
+            {
+                Print("No pump loaded.");
+                return;
+            }
+            if (which == "all")
+            {
+                // The printed numbers are the ones PickPump accepts, as long as the player stays
+                // put: the order follows the distance at call time.
+                var p = Player.m_localPlayer;
+                for (int i = 0; i < pumps.Length; i++)
+                {
+                    Vector3 pos = pumps[i].transform.position;
+                    Print("  pump " + (i + 1) + " @ " + pos.ToString("0") +
+                          (p != null ? " (" + Vector3.Distance(pos, p.transform.position).ToString("0") + " m)" : "") +
+                          ": " + pumps[i].DescribeState());
+                }
+                return;
+            }
+            var pump = PickPump(pumps, which);
+            if (pump != null)
+            {
+                Print((which.Length > 0 ? "Pump " + which : "Pump") + " state: " + pump.DescribeState());
+            }
+        }
+
+        private static void Anim(string what, string which)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose("DtpCommands.Anim(what=" + what + ", which=" + which + ")");
             }
             var player = Player.m_localPlayer;
             if (player == null)
@@ -328,23 +377,26 @@
                 }
                 return;
             }
-            // Unlike State, this ordering always measures from the player, because the check above
-            // has already returned when there is none.
-            var pump = UnityEngine.Object.FindObjectsByType<PumpController>(FindObjectsSortMode.None)
-                .OrderBy(x => Vector3.Distance(x.transform.position, player.transform.position))
-                .FirstOrDefault();
+            var pumps = PumpsByDistance();
+            if (pumps.Length == 0)
+            {
+                Print("No pump nearby.");
+                if (RuleLog.IsOn())
+                {
+                    ModLog.Verbose("DtpCommands.Anim: returns (line 119) - inputs (what=" + what + ")");
+                }
+                return;
+            }
+            // PickPump has already printed the reason when it gives null.
+            var pump = PickPump(pumps, which);
             if (pump == null)
             {
-                Print("No pump nearby.");
-                if (RuleLog.IsOn())
-                {
-                    ModLog.Verbose("DtpCommands.Anim: returns (line 119) - inputs (what=" + what + ")");
-                }
                 return;
             }
             // "active" and "off" switch the pump through SetActive, and "pump" runs one Stroke.
-            // Each is confirmed by the "Pump: <what>" line after the switch, while any other word
-            // prints the usage and returns before that confirmation.
+            // Each is confirmed after the switch by "Pump: <what>", or "Pump <number>: <what>"
+            // when a number was typed, while any other word prints the usage and returns before
+            // that confirmation.
             switch (what)
             {
                 case "active":
@@ -357,14 +409,14 @@
                     pump.Stroke();
                     break;
                 default:
-                    Print("dtp anim <active|pump|off>");
+                    Print("dtp anim <active|pump|off> [pump number]");
                     if (RuleLog.IsOn())
                     {
                         ModLog.Verbose("DtpCommands.Anim: returns (line 125) - inputs (what=" + what + ")");
                     }
                     return;
             }
-            Print("Pump: " + what);
+            Print((which.Length > 0 ? "Pump " + which : "Pump") + ": " + what);
         }
     }
 }
